The manual-operation window for a tank does not track what it has started. One click on 启动 sends the operation straight to the master with no confirmation. Afterwards the operation list, the branch selector and 启动 all stay active. Clicking another operation overwrites the "运行：" text while the tank is still running the first one. Closing the window leaves the operation running without any prompt. Failed start and stop calls also fail silently. The window should confirm before starting, lock the selection while an operation it started is running, and ask what to do when closed mid-run.

Today the form holds three pieces of state: the tank, the branches fed from the tank's group, and the selected operation group in mOptGroup. Clicking an OptGroupItem sets mOptGroup and writes "操作：" plus the key into vOpt. vStart_Click checks that a group is chosen, works out a branch id from vBranch, calls LineApi.OptStart and, if no error string comes back, writes "运行：" plus the key. vStop_Click calls LineApi.OptStop and writes "已停止". Nothing else about running is remembered.

That leaves several holes, and they all come from the same cause: the window has no notion of "I have started something on this tank". After a successful start, the operation panel, the branch combo and the start button are all still live. An operator can pick another group, and vOpt then claims "操作：Y" while the tank still runs X. They can also press 启动 again and send a second OptStart for the same tank. The close picture box simply calls Close(), so the dialog goes away with an operation still running and nothing on screen that says so.

Start is also a physical action on a tank, and one stray touch on the button runs it. There is no chance to check which tank, which operation and which branch are about to be used. The exception handlers in vStart_Click and vStop_Click are empty. The load handler already shows "与主机断开连接" when the master cannot be reached, but the two buttons just do nothing, so the operator cannot tell a dropped connection from a click that did not register.

My plan is one boolean, mRunning, that the form owns. It becomes true only when OptStart returns an empty error and false only when OptStop returns an empty error. A small updateState method applies that flag to the controls. While running, vOpts, vBranch and vStart are disabled and the title gains "（运行中）". When not running, everything is enabled and the title goes back to the text the constructor sets. Disabling the FlowLayoutPanel disables every OptGroupItem inside it, so the BtnClicked lambda needs no guard of its own.

I deliberately leave vStop enabled all the time. The window cannot know whether the tank is already running something started from an earlier opening of this dialog or from somewhere else. Greying out 停止 until this instance has started something would take away the one control an operator needs in that case. Stop stays a plain action, and on success it also clears the local flag.

Before the start call I want a confirmation through MessageBox.Show with OKCancel. The question names the tank number, the operation key and the branch text. For the branch I use vBranch.SelectedItem, because the combo items are already the human-readable strings "无分路" and "N号分路". The check that a group is chosen stays first, so an empty selection still gives the existing "请选择操作" toast and no dialog. Cancel just returns without contacting the master. The branch id is still worked out the same way as today, so OptStart receives the same arguments it gets now.

The stop logic moves into a helper, stopOpt, that returns whether the stop succeeded. vStop_Click calls it and ignores the result, and the closing handler uses it too. The body stays what it is: call OptStop, toast the error string if there is one, and on success set "已停止". The additions are clearing mRunning, calling updateState, and showing "与主机断开连接" in the catch. vStart_Click gets the same toast in its catch, which matches the wording the load handler already uses for a lost master.

For closing, I hook FormClosing instead of changing the vClose lambda. That way every path that closes the form goes through the same check, including Close() from the picture box and a close forced by the owner. If nothing was started here, the handler returns at once and closing behaves exactly as today. If mRunning is true, it asks with YesNoCancel whether to stop before closing. Yes calls stopOpt and cancels the close if the stop failed, so the operator sees the toast and the window stays. No lets the form close and leaves the operation running on purpose. Cancel, or dismissing the box, sets e.Cancel.

The caller creates the dialog in a using statement, presumably showing it modally and disposing it afterwards. FormClosing fires before disposal, so the prompt appears while the form is still valid and the modal loop is still active. Passing this as the MessageBox owner keeps the question above the borderless dialog and not behind it.

A worked example. The operator opens the window for tank 3, picks a group whose key is "清洗", and chooses the first branch, which shows as "1号分路". Today a single click on 启动 sends OptStart(tank.Id, branch.Id, value) at once, and vOpt reads "运行：清洗". If they then tap a second group "排空", vOpt reads "操作：排空", and another 启动 sends a second OptStart. With the change, the first click raises "确定在3号罐启动“清洗”（1号分路）？". After OK and an empty error, vOpt reads "运行：清洗", the title reads "3号罐 手动操作（运行中）", and the list, the combo and 启动 are greyed out, so "排空" cannot be picked at all.

A second example is closing mid-run. Today the close icon just dismisses the form. With the change it asks "3号罐正在运行“清洗”，是否停止后关闭？". If the operator answers Yes and the master replies with an error string, that string is toasted and the form stays open with the running state unchanged. Pressing No then closes it on purpose.

Some edge cases. If OptStart returns an error, mRunning stays false and nothing is locked, which is correct because nothing started. If the start call throws, the state also stays unlocked and the new toast explains why. If stop throws, mRunning stays true, so the window keeps treating the operation as running and will ask again on close. That is the safe reading of an unknown outcome. Disabling the FlowLayoutPanel also stops its scrolling while running. That is acceptable, because the list has no use until the operation is stopped.

Nothing outside the form changes. The constructor signature and the LineApi calls with their arguments stay as they are, so the single construction site keeps compiling and behaving the same up to the point where a user interacts. No new imports are needed, since MessageBox, DialogResult and FormClosingEventArgs are all in System.Windows.Forms, which the file already uses.

A test or manual check should cover several points. Cancel in the start confirmation must send no OptStart. A successful start must disable vOpts, vBranch and vStart but leave vStop enabled. A successful stop must re-enable them and restore the title. A failed start must leave everything enabled. Closing without a run must show no prompt. Closing during a run must respect Yes, No and Cancel, including the case where Yes meets a stop error and the form stays open.

@@ -23,6 +23,7 @@
         private Label vOpt;
         private Button vStart;
         private Button vStop;
+        private bool mRunning;
 
         public TankFunc(TankModel tank, List<BranchModel> branchList)
         {
@@ -52,6 +53,7 @@
             vStop.Click += vStop_Click;
             Controls.AddRange(new Control[] { vTitle, vClose, vOpts, vBranch, vOpt, vStart, vStop });
             Load += TankFunc_Load;
+            FormClosing += TankFunc_FormClosing;
         }
 
         private Button newButton(string text, int x)
@@ -98,13 +100,20 @@
                 Toast.Show("请选择操作");
                 return;
             }
+            var question = string.Format("确定在{0}号罐启动“{1}”（{2}）？", mTank.No, mOptGroup.Key, vBranch.SelectedItem);
+            if (MessageBox.Show(this, question, "手动操作", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
             try
             {
                 int branchId = vBranch.SelectedIndex > 0 ? mBranchList[vBranch.SelectedIndex - 1].Id : 0;
                 var err = LineApi.OptStart(mTank.Id, branchId, mOptGroup.Value);
                 if (string.IsNullOrEmpty(err))
                 {
+                    mRunning = true;
                     vOpt.Text = "运行：" + mOptGroup.Key;
+                    updateState();
                 }
                 else
                 {
@@ -113,17 +122,26 @@
             }
             catch (Exception)
             {
+                Toast.Show("与主机断开连接");
             }
         }
 
         private void vStop_Click(object sender, EventArgs e)
+        {
+            stopOpt();
+        }
+
+        private bool stopOpt()
         {
             try
             {
                 var err = LineApi.OptStop(mTank.Id);
                 if (string.IsNullOrEmpty(err))
                 {
+                    mRunning = false;
                     vOpt.Text = "已停止";
+                    updateState();
+                    return true;
                 }
                 else
                 {
@@ -132,6 +150,42 @@
             }
             catch (Exception)
             {
+                Toast.Show("与主机断开连接");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Locks the selection while an operation started here is running; stop stays available.
+        /// </summary>
+        private void updateState()
+        {
+            vOpts.Enabled = !mRunning;
+            vBranch.Enabled = !mRunning;
+            vStart.Enabled = !mRunning;
+            vTitle.Text = string.Format(mRunning ? "{0}号罐 手动操作（运行中）" : "{0}号罐 手动操作", mTank.No);
+        }
+
+        private void TankFunc_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!mRunning)
+            {
+                return;
+            }
+            var question = string.Format("{0}号罐正在运行“{1}”，是否停止后关闭？", mTank.No, mOptGroup.Key);
+            switch (MessageBox.Show(this, question, "手动操作", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (!stopOpt())
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
             }
         }
     }
